Every grouped creature ages on fixed, hard-coded numbers. It grows 0.5 % every 5 seconds until its scale passes 1.2, then loses 1 health per second until it dies. Designers cannot change any of this per prefab, and cannot switch it off. That rules out long-lived bosses, tame or showcase animals, and tuning the pace of the population cycle. They need inspector settings for each prefab to turn growth on or off, to let a creature stop at full size without dying, and to set the growth pace, size limit and age drain. The current numbers stay the defaults.

Today, once a creature has a group, LateUpdate starts the GrowChange coroutine whenever its handle is null. GrowChange waits 5 seconds and compares transform.localScale.x with 1.2. Below that it multiplies the scale by 1.005 and calls Grow, so speed and reach follow the new size. Above it, it calls GrowDeathStart, stops itself and clears its handle. GrowDeath then loops while the creature is alive, waits 1 second and calls GetDamage(1) through the unscaled overload. All five numbers are literals inside the two coroutines. Any creature that joins a group is therefore on the same clock and will eventually kill itself, and nothing in the inspector can change that.

This is more than a tuning nuisance. The group spawns members with a scale drawn from Random.Range(0.5f, maxScale). If a designer raises maxScale above 1.2, a fresh member can spawn already past the limit. Its first GrowChange check, 5 seconds after the coroutine starts, then sends it straight into the drain. There is also no way to have a grouped creature that simply lives. The only way to avoid aging today is to give it no group, and that also changes how it picks targets.

I want a small set of serialized options on SmartAI. A growWithAge flag decides whether aging runs at all. A dieOfAge flag decides whether reaching the size limit starts the drain or just ends growth. Five values replace the literals: growInterval, growFactor, maxGrowScale, ageDamage and ageDamageInterval. That is five values, in fact. Each takes the value of the literal it replaces as its initializer: 5f, 1.005f, 1.2f, 1 and 1f. Unity uses field initializers for fields missing from saved prefab data, so existing prefabs behave exactly as before.

I keep these as serialized fields rather than reading them from BalanceManager in SetAnimalConfig. That method fills only the properties the animal data already has, and I would have to invent new data fields for it. Per-prefab inspector values match how attackRate, attackDistanceBonus and the attack clips are already exposed in this class.

In LateUpdate the start condition becomes growWithAge && growChange == null, so a creature with aging off never starts the coroutine. Inside GrowChange the loop condition becomes !isDie && growWithAge. If someone turns the flag off at runtime, the running loop finishes its current wait and step, then exits. The existing trailing growChange = null clears the handle, and LateUpdate will not restart it while the flag is off.

The size-limit branch needs care. Today, after GrowDeathStart, the coroutine stops itself and nulls its handle, so LateUpdate starts a fresh GrowChange. That one finds the scale still above the limit and calls GrowDeathStart again, which returns at once because growDeath is set. For dieOfAge on I keep exactly that path. For dieOfAge off I add a plain continue before GrowDeathStart. The coroutine then stays alive, waits another growInterval, sees it is still too big and skips growing again. It never grows past the limit and never calls GrowDeathStart.

I considered guarding GrowDeathStart itself with dieOfAge. It is public, though, and another caller may use it to force the drain on purpose. Putting the check in GrowChange limits the option to aging and leaves that entry point alone.

GrowDeath becomes WaitForSeconds(ageDamageInterval) followed by GetDamage(ageDamage). It still goes through the unscaled overload, so summaryDMG keeps counting the drain as before. The drain therefore stays independent of scale, which matters because a creature at the limit is, by construction, above scale 1. The scaled overloads would divide each tick by its lossyScale and round it, which could turn a tick of 1 into 1 or 0.

Bad inspector values need a guard. A growInterval or ageDamageInterval of zero or less would turn the waits into roughly one-frame loops. A growFactor below 1 would shrink the creature every step, and Grow would shrink its reach and speed with it. A negative ageDamage would pass a negative number to GetDamage. I add an OnValidate that clamps the intervals to at least 0.1, growFactor to at least 1 and ageDamage to at least 0. A factor of exactly 1 is allowed and simply means the creature never reaches the limit. An ageDamage of 0 means the drain runs but harms nothing. Both are harmless. I leave maxGrowScale unclamped, because any positive or zero value has a clear meaning: zero makes every creature hit the limit on the first check.

Two examples. With the defaults, a creature at scale 1.0 passes 1.2 after 37 steps, since 1.005 to the 37th is about 1.2027. The next check then starts the drain of 1 health per second, exactly as now. With dieOfAge off, that creature stops at about 1.2027 and keeps its health. With growWithAge off, a member spawned at 0.8 stays at 0.8 for its whole life, and Grow is only called from SetActiveCreep as it already is. A member spawned at 1.4 with the defaults still starts draining after its first check, but a designer can now raise maxGrowScale to keep it alive.

Comments have to follow. The class header says growth always ends in self-damage, which becomes optional. The GrowChange and GrowDeath comments name the literal numbers, so I restate them in terms of the fields with the defaults in brackets. The LateUpdate comment says the coroutine starts once and now has to mention the flag. I add no new names outside SmartAI, and nothing the group or the player attack code calls changes its signature.

A test should pin down the behaviour in a few cases. With default values, the scale sequence and the drain timing must match the old literals. With dieOfAge false, GrowDeath must never start and the scale must settle on the first value past maxGrowScale. With growWithAge false, the scale must stay exactly at the spawn value. OnValidate must raise a zero interval to 0.1 and a growFactor of 0.9 to 1.

@@ -3,8 +3,9 @@
  * gets a State from AIPart.GetState. SetAnimation and SetAction then turn that state into
  * animation and NavMeshAgent moves. A trigger SphereCollider feeds enemies into SetTarget, which
  * keeps a local list for a creature with no group or forwards counts to the group. Several
- * coroutines share the class's fields: patrol pauses, random waypoint search, timed attacks, slow
- * growth that ends in steady self-damage, and shrinking the sphere after death. Scale drives
+ * coroutines share the class's fields: patrol pauses, random waypoint search, timed attacks,
+ * optional slow growth that may end in steady self-damage (tuned per prefab in the inspector),
+ * and shrinking the sphere after death. Scale drives
  * speed, attack reach and damage taken, so Grow must run after the scale changes.
  */
 using GameItems;
@@ -159,6 +160,29 @@
         private IEnumerator growChange = null;
         private IEnumerator growDeath = null;
 
+        /// <summary>
+        /// When false a grouped creature never starts growing with age, so it keeps its spawn
+        /// scale and never takes the age drain.
+        /// </summary>
+        [SerializeField]
+        private bool growWithAge = true;
+        /// <summary>
+        /// When false a creature whose scale has passed maxGrowScale keeps its size instead of
+        /// starting GrowDeath.
+        /// </summary>
+        [SerializeField]
+        private bool dieOfAge = true;
+        [SerializeField]
+        private float growInterval = 5f;
+        [SerializeField]
+        private float growFactor = 1.005f;
+        [SerializeField]
+        private float maxGrowScale = 1.2f;
+        [SerializeField]
+        private int ageDamage = 1;
+        [SerializeField]
+        private float ageDamageInterval = 1f;
+
 
         [SerializeField]
         private int damageScores;
@@ -202,6 +226,16 @@
             stAttackDistance = attackDistance; //static atack dist
 
 		}
+
+        void OnValidate()
+        {
+            // Keep the aging settings usable: waits shorter than 0.1 s would run the loops nearly
+            // every frame, and a factor below 1 would shrink the creature instead of growing it.
+            growInterval = Mathf.Max(growInterval, 0.1f);
+            growFactor = Mathf.Max(growFactor, 1f);
+            ageDamage = Mathf.Max(ageDamage, 0);
+            ageDamageInterval = Mathf.Max(ageDamageInterval, 0.1f);
+        }
 
         private void SetAnimalConfig()
         {
@@ -350,8 +384,9 @@
 			if(group)
 			{
 
-                // The growth coroutine starts once and clears its own handle when it ends.
-                if (growChange == null)
+                // The growth coroutine starts once, only while growWithAge is set, and clears its
+                // own handle when it ends.
+                if (growWithAge && growChange == null)
                 {
                     growChange = GrowChange();
                     StartCoroutine(growChange);
@@ -681,14 +716,21 @@
 
         private IEnumerator GrowChange()
         {
-            // Every 5 s the creature grows by 0.5 % until its scale passes 1.2, then GrowDeath
-            // starts and this ends. From 1.0 that takes 37 steps, about three minutes.
-            while (!isDie)
+            // Every growInterval seconds the creature grows by growFactor until its scale passes
+            // maxGrowScale, then GrowDeath starts and this ends. With the defaults (5 s, 1.005,
+            // 1.2) that takes 37 steps from 1.0, about three minutes. With dieOfAge off the
+            // creature keeps its size past the limit instead; turning growWithAge off ends the loop.
+            while (!isDie && growWithAge)
             {
                 
-                yield return new WaitForSeconds(5f);
-                if (transform.localScale.x > 1.2f)
-                {
+                yield return new WaitForSeconds(growInterval);
+                if (transform.localScale.x > maxGrowScale)
+                {
+                    if (!dieOfAge)
+                    {
+                        continue;
+                    }
+
                     GrowDeathStart();
 					
 					StopCoroutine(growChange);
@@ -696,7 +738,7 @@
                 }
                 else
                 {
-                    transform.localScale *= 1.005f;
+                    transform.localScale *= growFactor;
                     Grow();
                 }
             }
@@ -725,11 +767,12 @@
 
         IEnumerator GrowDeath()
         {
-            // Takes 1 damage per second through the unscaled overload until death.
+            // Takes ageDamage every ageDamageInterval seconds (1 per second by default) through
+            // the unscaled overload until death.
             while (!isDie)
             {
-                yield return new WaitForSeconds(1f);
-                GetDamage(1);
+                yield return new WaitForSeconds(ageDamageInterval);
+                GetDamage(ageDamage);
             }
             growDeath = null;
         }
